The wall job file always names one fixed machine in its job lines. It also always starts every member longer than 4 inches with operation 99 at 4 inches. A shop whose machine has another name, another code or another position for that first operation, or no such operation, has to correct each file by hand. Let the code that creates the exporter choose the machine name, the code and position of that operation, and whether it is written at all. A blank code or an unusable position should be rejected immediately. Existing callers must get the same file as today.

Two facts about the target machine are fixed in the code that writes the job file. ImportJobCommand gives MachineName a literal initial value, and its constructor takes only the project name, family type name, structural material and project address. Nothing at the point where the job line is created can therefore influence the machine name. Every job line carries the same one.

The second fact is the standard operation that opens a part. When frameMember.CuttingLenght is greater than InchesToFeet(4), the exporter writes an ImportOperationCommand with the code "99" at InchesInFeet / 3.0, which is 4.0 inches. The code, the position and the decision to write the operation are all literals inside the writing loop. A caller that needs a different setup has no way to ask for it, although the project and member data in the same file already come from outside.

These values belong together because they all describe the machine and not the wall frame. I want one small object that holds them, passed to the exporter when it is constructed. The exporter already receives its configuration, export type and file name provider that way, so one more constructor argument fits how the class is used.

CncConfig looks like a tempting place for them, since the exporter already stores one. However, it is declared elsewhere, and it probably serves other export formats and may be saved with user settings. Adding members to it would reach beyond this job file. Separate constructor arguments for each value would avoid a new type, but the signature is already long, and four loosely related optional arguments on it would be easy to mix up.

The new argument goes last and defaults to null. CncExporter creates this object with six positional arguments, and that call keeps compiling with the same meaning. A null argument becomes a settings object with default values in the constructor, so the writing code never has to test for null and there is only one path through it.

The defaults have to reproduce the present output exactly, because the file is read by a machine. The default code is "99" and the default position is 4.0. InchesInFeet / 3.0 evaluates to 4.0, so the written position is the same. The integer 4 passed to InchesToFeet is already converted to double, so the threshold is the same as well. For a member 8 feet long, both the present code and the default settings give operation 99 at 4.0 inches.

For the machine name I prefer to leave the existing literal where it is, as the initial value of the MachineName property. ImportJobCommand takes an optional machineName and overwrites the property only when that argument contains something other than white space. Property initializers run before the constructor body, so the override wins when it is present and the old name remains when it is absent. This also follows the constructor's existing habit of substituting a placeholder for an empty project name or address. The properties themselves keep their order, which matters because their automatic mapping determines the columns.

The present condition uses the same distance twice: the member must be longer than 4 inches, and the operation sits at 4 inches. I read this as a check that the operation lands on the member at all. One position setting should therefore drive both the comparison and the written value. A separate minimum length would allow a combination in which the operation is placed beyond the end of a short member, and nothing in the present lines calls for that freedom.

An example shows why the threshold has to move with the position. Take a member with a cutting length of 0.4 feet, which is 4.8 inches. Today 0.4 is greater than 4 / 12, so it gets operation 99 at 4.0 inches. With the position set to 6.0, the comparison becomes 0.4 > 0.5, which is false, and no standard operation is written. If only the written position changed and the threshold stayed at 4 inches, this member would get an operation at 6.0 inches, past its own end.

The comparison stays strict. With the position at 6.0, a member of exactly 0.5 feet gets no standard operation, just as a member whose length equals InchesToFeet(4) gets none today. An 8 foot member with the code "12" and the position 6.0 gets operation 12 at 6.0 inches, in the same place as today, directly after the part line.

Turning the operation off deserves its own flag. A null code or a negative position could be given that meaning, but then a mistake in the settings would silently produce a file without the operation. With an explicit writeStandardOperation argument, leaving it out is a deliberate choice. The flag is tested before the length, so when it is false no member gets the operation, whatever its length.

For the same reason the settings object checks its values when it is built. A blank code throws ArgumentException, and a position that is negative, NaN or infinite throws ArgumentOutOfRangeException. Without the check, a negative position would satisfy the length comparison for every real member and write an operation before the start of the part, while NaN would make the comparison false and drop the operation without a word. Zero remains allowed, because it is a valid position at the start of the member. The properties have no setters, so a valid object cannot become invalid between construction and writing. Checking at construction also puts the error at the call that supplied the bad value. A blank machine name is not an error, because it simply means the default name.

The position is given in inches, not in feet. The value goes straight into ImportOperationCommand, which the present code already feeds with inches, and InchesToFeet is needed only for the comparison with CuttingLenght. The comment above the condition mentions the fixed 4 inches and the division by 3.0, so it has to be rewritten to describe the default and the conversion. The settings documentation has to state the unit as well, because the surrounding lengths are in feet and a caller could easily pass the wrong one.

A test should first pin down that omitting the settings and passing a default settings object give identical text. Further cases should cover a custom machine name, a blank one that falls back to the default, a custom code and position on a long member, and members just below, at and just above the chosen position. One more case should turn the operation off and check that the member's own commands are still written, and the invalid codes and positions should be checked directly on the settings object. Offering these choices to users would be a separate step in whatever code constructs the exporter, and existing behaviour does not depend on it.

@@ -48,8 +48,12 @@
         /// GetExportFilePath.
         /// </summary>
         private readonly Lazy<Func<Element, DocumentContainer, string,string>> _exportFileNameProvider;
-
-        public KnudsonKfsCncExporter(CncExporter cncExporter, Element hostElement, LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.TotalFrame totalFrame, CncConfig cncConfig,ExportType exportType, Lazy<Func<Element, DocumentContainer,string, string>> exportFileNameProvider)
+        /// <summary>
+        /// Never null; holds the default settings when the caller passes none.
+        /// </summary>
+        private readonly JobFileMachineSettings _machineSettings;
+
+        public KnudsonKfsCncExporter(CncExporter cncExporter, Element hostElement, LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.TotalFrame totalFrame, CncConfig cncConfig,ExportType exportType, Lazy<Func<Element, DocumentContainer,string, string>> exportFileNameProvider, JobFileMachineSettings machineSettings = null)
         {
             // Taken from the exporter's holder, so the material lookup and the project information
             // read below use the exporter's document.
@@ -60,6 +64,7 @@
             _cncConfig = cncConfig;
             _exportType = exportType;
             _exportFileNameProvider = exportFileNameProvider;
+            _machineSettings = machineSettings ?? new JobFileMachineSettings();
         }
 
         /// <summary>
@@ -116,7 +121,8 @@
                         // One job line per type and material group; empty project name or address
                         // become placeholders inside ImportJobCommand. The second NextRecord
                         // leaves a blank line after the job line.
-                        var importJobCommand = new ImportJobCommand(_document.ProjectInformation.get_Parameter(BuiltInParameter.PROJECT_NAME).AsString(), group.Key.SymbolName, group.Key.MaterialName,_document.ProjectInformation.get_Parameter(BuiltInParameter.PROJECT_ADDRESS).AsString());
+                        // The machine name comes from the settings; a blank one keeps the default.
+                        var importJobCommand = new ImportJobCommand(_document.ProjectInformation.get_Parameter(BuiltInParameter.PROJECT_NAME).AsString(), group.Key.SymbolName, group.Key.MaterialName,_document.ProjectInformation.get_Parameter(BuiltInParameter.PROJECT_ADDRESS).AsString(), _machineSettings.MachineName);
                         csvWriter.WriteRecord(importJobCommand);
                         csvWriter.NextRecord();
                         csvWriter.NextRecord();
@@ -133,12 +139,14 @@
                             csvWriter.WriteRecord(importPartCommand);
                             csvWriter.NextRecord();
 
-                            // Cutting length is in feet and InchesToFeet(4) is about 0.333 ft, so
-                            // members longer than 4 inches get operation 99 at 12 / 3.0 = 4.0
-                            // inches, written before their own commands.
-                            if (frameMember.CuttingLenght > InchesToFeet(4))
+                            // Cutting length is in feet and the standard position in inches, so the
+                            // position is converted for the comparison. Only members longer than
+                            // the position get the operation, written before their own commands.
+                            // By default that is operation 99 at 4.0 inches.
+                            if (_machineSettings.WriteStandardOperation
+                                && frameMember.CuttingLenght > InchesToFeet(_machineSettings.StandardOperationPosition))
                             {
-                                var trussFramingStandardOperationCommand = new ImportOperationCommand("99", InchesInFeet / 3.0);
+                                var trussFramingStandardOperationCommand = new ImportOperationCommand(_machineSettings.StandardOperationCode, _machineSettings.StandardOperationPosition);
                                 csvWriter.WriteRecord(trussFramingStandardOperationCommand);
                                 csvWriter.NextRecord();
                             }
@@ -208,17 +216,78 @@
     }
 
     /// <summary>
+    /// Describes the machine a job file is written for. Every argument is optional, and settings
+    /// built without arguments give the same file as passing no settings at all.
+    /// </summary>
+    public class JobFileMachineSettings
+    {
+        private const string DefaultStandardOperationCode = "99";
+        private const double DefaultStandardOperationPosition = 4.0; //inches
+
+        /// <summary>
+        /// Throws when the operation code is blank or when the position, given in inches, is
+        /// negative or not a finite number.
+        /// </summary>
+        public JobFileMachineSettings(
+            string machineName = null,
+            string standardOperationCode = DefaultStandardOperationCode,
+            double standardOperationPosition = DefaultStandardOperationPosition,
+            bool writeStandardOperation = true)
+        {
+            if (string.IsNullOrWhiteSpace(standardOperationCode))
+            {
+                throw new ArgumentException("The standard operation needs a code.", nameof(standardOperationCode));
+            }
+            if (double.IsNaN(standardOperationPosition) || double.IsInfinity(standardOperationPosition) || standardOperationPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(standardOperationPosition), "The standard operation position must be a finite number of inches, zero or greater.");
+            }
+
+            MachineName = machineName;
+            StandardOperationCode = standardOperationCode;
+            StandardOperationPosition = standardOperationPosition;
+            WriteStandardOperation = writeStandardOperation;
+        }
+
+        /// <summary>
+        /// Written on every job line; null or blank keeps the default machine name.
+        /// </summary>
+        public string MachineName { get; }
+
+        /// <summary>
+        /// Code of the operation that comes before a member's own commands.
+        /// </summary>
+        public string StandardOperationCode { get; }
+
+        /// <summary>
+        /// Position of the standard operation in inches. Members that are not longer than this do
+        /// not get the operation.
+        /// </summary>
+        public double StandardOperationPosition { get; }
+
+        /// <summary>
+        /// When false, no member gets the standard operation, whatever its length.
+        /// </summary>
+        public bool WriteStandardOperation { get; }
+    }
+
+    /// <summary>
     /// Job line, written by CsvHelper's automatic mapping, so its public properties become the
     /// columns.
     /// </summary>
     internal class ImportJobCommand
     {
-        public ImportJobCommand(string projectName, string familyTypeName, string structuralMaterial, string projectAddress)
+        public ImportJobCommand(string projectName, string familyTypeName, string structuralMaterial, string projectAddress, string machineName = null)
         {
             ProjectName = string.IsNullOrEmpty(projectName) ? "Project Name" : projectName;
             FamilyTypeName = familyTypeName;
             StructuralMaterial = structuralMaterial;
             ProjectAddress = string.IsNullOrEmpty(projectAddress) ? "Location" : projectAddress;
+            // The property already holds the default name, so only a real name replaces it.
+            if (!string.IsNullOrWhiteSpace(machineName))
+            {
+                MachineName = machineName;
+            }
         }
         public string ProjectName { get; set; }
         public string FamilyTypeName { get; set; }
@@ -226,7 +295,7 @@
         public string ProjectAddress { get; set; }
 
         public string CommandMark { get; set; } = "J";//Job command
-        public string MachineName { get; set; } = "KFS-1420E";//Job command
+        public string MachineName { get; set; } = "KFS-1420E";//Job command, default when no machine name is given
     }
 
 
